Following a data transfer on a transport means handling three separate events. The begin event has only a data type string, the progress event only a numeric type and sizes, and the end event nothing. A caller that wants to show progress must remember the pieces, work out the proportion and detach three handlers.

Let a caller follow transfers through one subscription on any transport, via `ObserveDataTransfer`, which takes an `IProgress` receiver. Each report should carry the data type string, both sizes, the completed fraction and whether the transfer has ended. Existing events and transport implementations must keep working unchanged.

The transport describes a transfer through three events that each know only a part of it. `VsxDataBeginReceived` hands over a string with the data type, `VsxDataProgressReceived` hands over a short and two sizes, and `VsxDataEndReceived` hands over nothing. None of them alone answers the question a progress bar asks: what is being transferred, how far along is it, and is it over.

So any consumer has to keep state between the calls. It stores the string from the begin event, stores the sizes from the latest progress event, and combines them when the end arrives. It also has to attach three handlers and detach the same three later. `VsxDevice` already hooks these events on its transport, so a second consumer probably ends up repeating much of the same bookkeeping.

The obvious place for the feature is a new member on `ITransport`, but I don't want that. `VsxTransport` implements the interface, and a plain new member stops it compiling until it is extended as well. A member with a default body avoids this only where the target runtime supports such members, and that still has to be checked. An extension method works for every implementation, because it needs nothing beyond the three events the interface already declares.

Changing the delegates so that each carries the full picture is the other option the code suggests. That alters the signatures that existing handlers are written against, so I rule it out. The events stay as they are, and the new subscription is simply one more listener beside the others. Nobody who handles the raw events today gets anything different.

I model a report as an immutable `VsxDataTransferState` with `DataType`, `CurrentSize`, `CompleteSize`, `Ended` and a computed `Fraction`. Immutability matters because `IProgress` receivers may handle a report later and on another thread; the framework's `Progress` class posts to a captured context. If I reused one mutable object, a late handler could read the sizes of a later event. A fresh object per event costs little and removes that risk.

Take a transfer that begins with the string "image", then reports type 2 with 512 of 2048, then 2048 of 2048, then ends. Today a listener gets "image" alone, then (2, 512, 2048), then (2, 2048, 2048), then a call without arguments. With the combined subscription the receiver gets "image" four times: first with sizes 0 and 0 and fraction 0, then with fraction 0.25, then with fraction 1, and finally with the same sizes, fraction 1 and `Ended` true.

The fraction needs some care. Before the first progress event the complete size is 0, and a floating-point division of 0 by 0 gives NaN, which is a poor value for a progress bar. `Fraction` therefore returns 0 unless the complete size is positive. It divides as double, so it avoids the integer trap of multiplying by 100 first: 30,000,000 times 100 is 3,000,000,000, which no longer fits in an int. A current size above the complete size is capped at 1.

The end event deserves a deliberate choice. It would be tempting to report fraction 1 there, but the event carries no sizes, so it doesn't prove that everything has arrived. If the last progress was 512 of 2048 and the end follows, the final report has `Ended` true and a fraction of 0.25. That lets the receiver tell a finished transfer from a shortened one, which a forced 1 would hide.

State must not leak from one transfer into the next. After reporting the end, the observer goes back to an empty state, so a progress event that arrives without a new begin shows an empty data type instead of the previous one. The same holds for somebody who subscribes in the middle of a transfer: the string is empty until the next begin, while the sizes are right from the first progress event on. A begin event resets the sizes to 0 even if the previous transfer never ended.

The numeric type from the progress event isn't part of the state. It is a second description of the type in another form, and it doesn't exist at begin time, so the first report would have to invent a value for it. Code that depends on the number can still listen to `VsxDataProgressReceived`. I note beside each event what the combined report takes from it, so that a reader of the interface finds the simpler route and understands its limits.

The subscription's lifetime belongs to the caller. `ObserveDataTransfer` returns an `IDisposable` whose `Dispose` detaches all three handlers, and a second call is harmless because removing an absent handler does nothing. An event already being raised on another thread can still deliver one report after disposal, which the method's documentation says. Reports are made on the raising thread, so a slow receiver holds up whoever raises the event, just as a slow handler does. A missing receiver is rejected before anything is attached, because otherwise the failure would only surface once the first event is raised.

A test can use a small fake transport that raises the events by hand. It should pin down the four reports of the "image" example, the 0.25 that survives an early end, the empty data type after an end without a new begin, and the fraction of 0 when the complete size is 0. It should also check that no report arrives once the subscription is disposed, and that a handler attached directly to the events still gets its original arguments.

@@ -32,6 +32,45 @@
 public delegate void VsxDataEndReceivedEventHandler();
 
 /// <summary>
+/// State of one data transfer, combined from the begin, progress and end events of a transport.
+/// </summary>
+public sealed class VsxDataTransferState
+{
+    public VsxDataTransferState(string dataType, int currentSize, int completeSize, bool ended)
+    {
+        DataType = dataType;
+        CurrentSize = currentSize;
+        CompleteSize = completeSize;
+        Ended = ended;
+    }
+
+    /// <summary>
+    /// Gets the data type given by the begin event, or an empty string if no begin was seen.
+    /// </summary>
+    public string DataType { get; }
+
+    /// <summary>
+    /// Gets the data size received so far.
+    /// </summary>
+    public int CurrentSize { get; }
+
+    /// <summary>
+    /// Gets the complete data size, or 0 before the first progress event.
+    /// </summary>
+    public int CompleteSize { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether the end event was received.
+    /// </summary>
+    public bool Ended { get; }
+
+    /// <summary>
+    /// Gets the received part, at most 1. It is 0 while the complete size is unknown.
+    /// </summary>
+    public double Fraction => CompleteSize > 0 ? Math.Min(1.0, (double)CurrentSize / CompleteSize) : 0.0;
+}
+
+/// <summary>
 /// Byte offsets of the fields in a packet header. The gap between one offset and the next is that
 /// field's width, so changing one value shifts every later field.
 /// </summary>
@@ -67,21 +106,22 @@
 
 /// <summary>
 /// Used to exchange file, data and image objects using the VSX Connect protocol.
+/// Use <see cref="TransportDataTransferExtensions.ObserveDataTransfer"/> to follow the three data events as one.
 /// </summary>
 public interface ITransport
 {
     /// <summary>
-    /// Event to indicate the begin of the data.
+    /// Event to indicate the begin of the data. A combined report starts here with both sizes at 0.
     /// </summary>
     event VsxDataBeginReceivedEventHandler VsxDataBeginReceived;
 
     /// <summary>
-    /// Event to indicate the current progress of the data.
+    /// Event to indicate the current progress of the data. Combined reports take the sizes from here, but not the numeric data type.
     /// </summary>
     event VsxDataProgressReceivedEventHandler VsxDataProgressReceived;
 
     /// <summary>
-    /// Event to indicate the end of the data.
+    /// Event to indicate the end of the data. It carries no sizes, so a combined report repeats the last ones.
     /// </summary>
     event VsxDataEndReceivedEventHandler VsxDataEndReceived;
 
@@ -187,3 +227,58 @@
     /// <value>Number of echos to accept as response</value>
     int NumberOfUdpChallenges { set; }
 }
+
+/// <summary>
+/// Follows the data transfers of a transport through a single subscription.
+/// </summary>
+public static class TransportDataTransferExtensions
+{
+    /// <summary>
+    /// Reports every begin, progress and end event of the transport as one combined state.
+    /// </summary>
+    /// <param name="transport">The transport to follow.</param>
+    /// <param name="progress">Receives the states, called on the thread that raises the events.</param>
+    /// <returns>The subscription. Dispose it to stop; an event already being raised may still be reported.</returns>
+    public static IDisposable ObserveDataTransfer(this ITransport transport, IProgress<VsxDataTransferState> progress)
+        => new Observer(transport, progress);
+
+    private sealed class Observer : IDisposable
+    {
+        private readonly ITransport _transport;
+        private readonly IProgress<VsxDataTransferState> _progress;
+        private VsxDataTransferState _last = new(string.Empty, 0, 0, false);
+
+        public Observer(ITransport transport, IProgress<VsxDataTransferState> progress)
+        {
+            _transport = transport;
+            _progress = progress ?? throw new ArgumentNullException(nameof(progress));
+            _transport.VsxDataBeginReceived += OnBegin;
+            _transport.VsxDataProgressReceived += OnProgress;
+            _transport.VsxDataEndReceived += OnEnd;
+        }
+
+        public void Dispose()
+        {
+            _transport.VsxDataBeginReceived -= OnBegin;
+            _transport.VsxDataProgressReceived -= OnProgress;
+            _transport.VsxDataEndReceived -= OnEnd;
+        }
+
+        private void OnBegin(string dataType) => Report(new(dataType, 0, 0, false));
+
+        private void OnProgress(short dataType, int currentSize, int completeSize)
+            => Report(new(_last.DataType, currentSize, completeSize, false));
+
+        private void OnEnd()
+        {
+            Report(new(_last.DataType, _last.CurrentSize, _last.CompleteSize, true));
+            _last = new(string.Empty, 0, 0, false);
+        }
+
+        private void Report(VsxDataTransferState state)
+        {
+            _last = state;
+            _progress.Report(state);
+        }
+    }
+}
